The SNMP v2 credentials handler reports storage failures in two different ways. Storing, reading, listing, deleting and clearing turn any accessor failure into a DataException that keeps the original as its inner exception, but GetCredentialId and UpdateById let the accessor's raw exception through. A caller therefore cannot handle failed storage uniformly. During an ID lookup, it may even mistake an accessor's ArgumentException for "no such credentials". Make every operation follow the same rule, stated in a single place. Factory failures must still arrive unwrapped, and existing messages and not-found errors must stay as they are.

The header comment of this handler already admits the inconsistency. It says that store, get, list, delete and clear wrap any accessor failure in a DataException, and that UpdateById passes the credential to the accessor without that wrapping. GetCredentialId has the same gap, because the comment above its accessor call states that its exceptions propagate unwrapped. The need is therefore plain from the code: seven operations go to the same ISnmpV2DataAccessor, and two of them have a different failure contract.

The cause is that the contract exists only as a repeated pattern. Five methods each fetch the accessor, open a try, make one call, and catch Exception in order to throw a DataException. GetCredentialId and UpdateById instead chain their accessor call directly onto _factory.GetDataAccessor, so there is no try around it. Nothing in the class makes a method follow the pattern, so an operation that omits it compiles and looks normal.

The lookup is the more harmful of the two cases. GetCredentialId uses ArgumentException to say that no stored record matches, as the comment below the accessor call explains. If the accessor itself throws an ArgumentException, for instance because it rejects a value it receives, the caller gets the same exception type for a completely different reason. Once accessor failures become DataException, the type alone separates failed storage from a missing record.

The smallest remedy would be to copy the try and catch into the two methods that lack them. I decide against it, because that makes seven copies of a pattern whose repetition is the cause of the gap. I prefer to write the rule once in a private generic method, Query, which fetches the accessor, runs a delegate on it and converts any exception into a DataException with a given message. Each public method then supplies only its accessor call and its message.

Some operations have no result to return, so I also want a form that takes an Action. Execute does this by delegating to Query with a lambda that runs the action and returns null, which leaves exactly one try and catch for the rule. I give the two methods different names rather than overloading one. A lambda such as accessor => accessor.DeleteCredential(id) then binds clearly to the Action form, whatever the accessor method returns.

The place where the accessor is fetched matters. Today the five wrapped methods call GetDataAccessor before their try, and the comment in GetCredential says this is deliberate, so that a factory failure reaches the caller unwrapped. Query keeps that order: the fetch stands before the try and only the delegate runs inside it. GetCredentialId and UpdateById also let factory exceptions through today, so their behaviour for that kind of failure does not change either.

StoreCredentials has a subtle point that I must preserve. The Cast and ToList calls on the incoming list run inside the try today, so an element of the wrong type produces a DataException rather than a bare InvalidCastException. If I converted the list before calling Execute, that exception would escape. The conversion therefore belongs inside the lambda, and the comment about it stays with its wording adjusted to speak of the operation instead of the try.

GetCredentialsList needs the same care. Its comment says that a null result from the accessor makes Cast throw inside the try and so becomes a DataException. With Cast and ToList inside the lambda, this still holds, because Cast is an extension method and raises ArgumentNullException for a null source within the protected call. GetCredential keeps its as conversion inside the lambda too, so an object that is not a T still gives null and not an exception.

For the lookup, only the accessor call may go through Query. If the matching by name were inside the delegate as well, the ArgumentException for a missing record would be caught and turned into a DataException, which would break the not-found result that callers rely on. So existing receives the value that Query returns, and the checks that follow continue to work on it outside any try. The compiler infers the type of existing from the lambda, so it stays the accessor's own return type.

Take UpdateById with a credential whose ID is 7 and an accessor that throws a TimeoutException. Under the present line the caller receives that TimeoutException directly. Under the new lines the caller receives a DataException with the message "Cannot update SNMP v2 credentials with ID = 7." and the TimeoutException as its InnerException. When the accessor succeeds, the method returns normally in both versions, after a single call to the accessor.

Take GetCredentialId next, with community "public" and name "Core", and an accessor that throws an ArgumentException from GetAllStoredCredentialsByCommunity. Today that ArgumentException reaches the caller, who cannot tell it from a missing record by its type. With the change, the caller gets a DataException saying "Cannot look up SNMP v2 credentials with name 'Core'." and can still find the cause in InnerException. An empty result from the accessor raises nothing inside Query, so it goes on to the not-found handling as before.

The visible difference for callers is limited to those two methods. Code that catches a specific accessor exception around GetCredentialId or UpdateById will have to catch DataException and look at InnerException instead; whether any such code exists still has to be checked. The five other methods keep their message texts character for character. The messages with an ID are now formatted before the call rather than only on failure, which costs one short string per call and has no other effect. The credentials manager builder constructs this handler with just a factory, and that keeps working.

The comments have to follow. The header should say that every operation wraps accessor failures, that factory failures are not wrapped, and that a missing record in GetCredentialId is reported with ArgumentException. The remark about fetching the accessor outside the try moves from GetCredential into Query, since that is where the decision now takes effect. The comment in GetCredentialId about propagating unwrapped would become false, so it should explain instead what the two exception types mean there.

Tests should use a stub factory and a stub accessor. For each of the seven operations, an accessor that throws should give a DataException whose InnerException is the same instance, and a factory that throws should give its own exception unchanged. Further cases should pin that a lookup without a match still throws ArgumentException, that storing a list with an element of another credential type gives a DataException, and that the five existing messages are unchanged. A successful call for each operation should confirm that the accessor receives the same arguments as today.

@@ -1,10 +1,10 @@
 /*
  * Serves the SNMP v2 credential type for the manager by forwarding each operation to an
  * ISnmpV2DataAccessor fetched from the factory on every call. The generic methods first check that
- * the type argument is SnmpCredentialsV2 and throw ArgumentException otherwise. Store, get, list,
- * delete and clear wrap any accessor failure in a DataException that keeps the original as inner
- * exception. GetCredentialId locates a stored record by community string and name, and UpdateById
- * passes the credential to the accessor without that wrapping.
+ * the type argument is SnmpCredentialsV2 and throw ArgumentException otherwise. Every operation
+ * wraps any accessor failure in a DataException that keeps the original as inner exception, while
+ * a factory failure reaches the caller unwrapped. GetCredentialId locates a stored record by
+ * community string and name, and reports a missing record with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,11 @@
 
         public void StoreCredentials(List<Credential> credentials)
         {
-            ISnmpV2DataAccessor snmpV2DataAccessor = _factory.GetDataAccessor<ISnmpV2DataAccessor>();
-            try
-            {
-                // Cast throws InvalidCastException for any element that is not an
-                // SnmpCredentialsV2. Because ToList enumerates inside the try, that surfaces as a
-                // DataException.
-                snmpV2DataAccessor.StoreSnmpV2Credentials(credentials.Cast<SnmpCredentialsV2>().ToList());
-            }
-            catch (Exception e)
-            {
-                throw new DataException("Error storing SNMP v2 credentials.", e);
-            }
+            // Cast throws InvalidCastException for any element that is not an SnmpCredentialsV2.
+            // Because ToList enumerates inside the operation, that surfaces as a DataException.
+            Execute(
+                accessor => accessor.StoreSnmpV2Credentials(credentials.Cast<SnmpCredentialsV2>().ToList()),
+                "Error storing SNMP v2 credentials.");
         }
 
         public T GetCredential<T>(int credentialId) where T : Credential
@@ -57,19 +50,14 @@
                 throw new ArgumentException("T");
             }
 
-            // The accessor is fetched outside the try, here and in the other methods, so a factory
-            // failure reaches the caller unwrapped.
-            ISnmpV2DataAccessor snmpV2DataAccessor = _factory.GetDataAccessor<ISnmpV2DataAccessor>();
-            try
-            {
-                object result = snmpV2DataAccessor.GetCredentialsById(credentialId);
-                // as yields null instead of throwing when the accessor's object is not a T.
-                return result as T;
-            }
-            catch (Exception e)
-            {
-                throw new DataException(String.Format("Cannot retrieve SNMPv2 credentials with ID = {0}.", credentialId), e);
-            }
+            return Query(
+                accessor =>
+                {
+                    object result = accessor.GetCredentialsById(credentialId);
+                    // as yields null instead of throwing when the accessor's object is not a T.
+                    return result as T;
+                },
+                String.Format("Cannot retrieve SNMPv2 credentials with ID = {0}.", credentialId));
         }
 
         public List<T> GetCredentialsList<T>() where T : Credential
@@ -79,18 +67,11 @@
                 throw new ArgumentException("T");
             }
 
-            ISnmpV2DataAccessor snmpV2DataAccessor = _factory.GetDataAccessor<ISnmpV2DataAccessor>();
-            try
-            {
-                IEnumerable<SnmpCredentialsV2> result = snmpV2DataAccessor.GetAllStoredCredentials();
-                // T is known to be SnmpCredentialsV2 at this point. A null result from the
-                // accessor would make Cast throw inside the try, which becomes a DataException.
-                return result.Cast<T>().ToList();
-            }
-            catch (Exception e)
-            {
-                throw new DataException("Cannot retrieve SNMPv2 credentials.", e);
-            }
+            // T is known to be SnmpCredentialsV2 at this point. A null result from the accessor
+            // would make Cast throw inside the operation, which becomes a DataException.
+            return Query(
+                accessor => accessor.GetAllStoredCredentials().Cast<T>().ToList(),
+                "Cannot retrieve SNMPv2 credentials.");
         }
 
         public void DeleteCredential<T>(int id) where T : Credential
@@ -100,15 +81,9 @@
                 throw new ArgumentException("T");
             }
 
-            ISnmpV2DataAccessor snmpV2DataAccessor = _factory.GetDataAccessor<ISnmpV2DataAccessor>();
-            try
-            {
-                snmpV2DataAccessor.DeleteCredential(id);
-            }
-            catch (Exception e)
-            {
-                throw new DataException(String.Format("Cannot delete SNMP v2 credentials with ID = {0}.", id), e);
-            }
+            Execute(
+                accessor => accessor.DeleteCredential(id),
+                String.Format("Cannot delete SNMP v2 credentials with ID = {0}.", id));
         }
 
         public void ClearCredentials<T>() where T : Credential
@@ -118,15 +93,9 @@
                 throw new ArgumentException("T");
             }
 
-            ISnmpV2DataAccessor snmpV2DataAccessor = _factory.GetDataAccessor<ISnmpV2DataAccessor>();
-            try
-            {
-                snmpV2DataAccessor.ClearCredentials();
-            }
-            catch (Exception e)
-            {
-                throw new DataException("Cannot clear SNMP v2 credentials.", e);
-            }
+            Execute(
+                accessor => accessor.ClearCredentials(),
+                "Cannot clear SNMP v2 credentials.");
         }
 
         /// <summary>
@@ -148,8 +117,11 @@
                 throw new ArgumentException("orphanedCredential");
             }
 
-            // This accessor call sits outside any try, so its exceptions propagate unwrapped.
-            var existing = _factory.GetDataAccessor<ISnmpV2DataAccessor>().GetAllStoredCredentialsByCommunity(new List<string>() {c.Community});
+            // Only the accessor call goes through Query, so a DataException means that the storage
+            // failed, while an ArgumentException from the checks below means that no record matched.
+            var existing = Query(
+                accessor => accessor.GetAllStoredCredentialsByCommunity(new List<string>() {c.Community}),
+                string.Format("Cannot look up SNMP v2 credentials with name '{0}'.", c.Name));
 
             // An empty community match and a missing name match raise the same ArgumentException
             // message.
@@ -183,7 +155,43 @@
                 throw new ArgumentException("orphanedCredential");
             }
 
-            _factory.GetDataAccessor<ISnmpV2DataAccessor>().UpdateById(c);
+            Execute(
+                accessor => accessor.UpdateById(c),
+                string.Format("Cannot update SNMP v2 credentials with ID = {0}.", c.ID));
+        }
+
+        /// <summary>
+        /// Runs an accessor operation that has no result, with the same failure handling as Query.
+        /// </summary>
+        private void Execute(Action<ISnmpV2DataAccessor> operation, string errorMessage)
+        {
+            Query<object>(
+                accessor =>
+                {
+                    operation(accessor);
+                    return null;
+                },
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Fetches the accessor from the factory and runs one operation on it. Any failure of the
+        /// operation becomes a DataException with the given message and the original exception as
+        /// inner exception.
+        /// </summary>
+        private TResult Query<TResult>(Func<ISnmpV2DataAccessor, TResult> operation, string errorMessage)
+        {
+            // The accessor is fetched outside the try, so a factory failure reaches the caller
+            // unwrapped.
+            ISnmpV2DataAccessor snmpV2DataAccessor = _factory.GetDataAccessor<ISnmpV2DataAccessor>();
+            try
+            {
+                return operation(snmpV2DataAccessor);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(errorMessage, e);
+            }
         }
     }
 }
